The session model picker only offers the five models written into the form. When another model becomes available, nobody can use it for a session until someone changes the code and ships a new build. The picker should also let the person type a model id by hand, for this session only, like the fixed choices. An empty id or an id with spaces should be refused in the dialog, with a short reason shown next to it. It must not be turned into an id the caller then tries to use. The fixed list, its preselection and the default/close behaviour stay as they are.

Right now the dialog builds one radio button and one grey description label per entry of the static Opcoes array. Each pair sits in a 72 px slot starting at 62 px. The first entry is checked, and the start button's click handler copies the Tag of the checked button into Escolhido. Escolher then returns that id on OK and null on anything else. The only ids that can ever come out are the five literals in Opcoes. That is the gap: the list is closed, and a model that is not in it cannot be chosen at all.

The caller stores whatever Escolher returns as the session model, or null for the default, and passes the window from FindForm as owner. So the natural place to open the list is the dialog itself. Escolher's signature and its null contract can stay exactly as they are. A typed id simply becomes one more string that can come back on OK, and the host does not need to change. Whether the host copes well with an id the backend does not recognise still has to be checked. Probably the first request simply fails, just as it would for a wrongly spelled fixed id.

I considered two other ways. One is to make Opcoes editable or load it from somewhere. That would mean a stored format and a new place for settings, and the class comment is explicit that nothing is persisted. The other is to turn the radio list into an editable combo box. That would throw away the explanatory labels, which are the whole point of this form, since they carry the price or the caveats for each model. So I keep the fixed list untouched and add one extra slot after it: a bold radio button "Outro modelo   (informe o id)", a TextBox under it at the same 40 px indent as the descriptions, and a small red label beside the box that states what is wrong with the typed id.

The height has to grow by one slot. Today ClientSize is 62 + Opcoes.Length * 72 + 50, which with five options gives 472, and the comment says so. I change it to 62 + (Opcoes.Length + 1) * 72 + 50. With five options that is 62 + 432 + 50 = 544, and I update the comment to match. Both buttons are placed at ClientSize.Height - 44, so they move down with it and need no other change. After the loop, altura already points at 62 + 5 * 72 = 422, which is exactly where the new slot starts, so the extra controls reuse that variable.

The new radio button is added straight to the form like the others, so it shares their group. Checking it unchecks the fixed choice, and checking a fixed choice unchecks it. It is not preselected, so the dialog still opens on the first entry of Opcoes, and the comment on that array stays true. _botoes stays parallel to Opcoes. The extra button lives in its own field rather than being appended to that array, so the "_botoes[i] shows Opcoes[i]" invariant still holds.

Validation lives in a small static function that takes the raw text and returns either a message or null. After Trim, an empty id gives "Informe o id do modelo.", and an id that still contains any whitespace character gives "O id nao pode ter espacos.". Anything else is accepted as is. I deliberately do not check the id against a pattern of known vendors or versions. The point of the feature is to accept ids the code does not know, and guessing their shape would just recreate the closed list in another form.

A method that refreshes the state asks that function only when the typed option is checked. It writes the message, or an empty string, into the red label and enables the start button only when there is no message. It is called when the text changes and when the typed option's checked state changes. When a fixed choice is clicked, the typed option becomes unchecked, its CheckedChanged fires, and the button is enabled again with the message cleared. So an invalid typed id never blocks the other choices.

Disabling the start button is what keeps a bad id from ever reaching OK. The button is also the form's AcceptButton, and pressing Enter goes through PerformClick, which does nothing while the button is disabled. So Enter in the text box cannot close the dialog with an empty id either. Escape and "Usar o padrao" stay wired to Cancel and still return null. I still make IdSelecionado re-run the validation and return null for a bad typed id, rather than trusting the button state alone. If the click ever runs while the text is invalid, Escolhido stays null instead of becoming an empty or spaced string.

IdSelecionado now looks at the typed option first and returns the trimmed text, then falls back to the existing loop over _botoes. Its doc comment changes to say so. The click handler itself stays a one-liner. It only moves from the local iniciar variable to a field, because the refresh method needs to toggle Enabled from outside the constructor. The header comment at the top of the file says the form lists a fixed set of options. I extend it to mention the hand-typed option so it stays accurate.

For convenience, typing into the box checks the typed option when it is not checked yet and the text is non-empty. Someone who clicks straight into the box and types an id then does not also have to click the radio button. Setting Checked from code on a radio button with AutoCheck still unchecks its siblings, so the group stays consistent. The other way round, checking the typed option moves focus into the box, because an empty id is the first thing the person will have to fix.

Order of construction matters a little. The refresh method touches _iniciar, _aviso and _idOutro, so the event handlers are attached only after the start button exists. I attach them next to the existing Click subscription and call the refresh once there. At that point the first fixed option is checked, so the call just leaves the button enabled and the message empty. Creating and adding the controls does not raise CheckedChanged on the new radio button, because its state never changes during construction.

Two examples. Today, opening the dialog and pressing Enter returns the first entry's id, and there is no way to return any id outside the five literals. With the new lines, pressing Enter right away still returns that same first id. If the person instead types "  modelo-x " into the box, the typed option becomes checked, the message stays empty, the button is enabled, and OK makes Escolher return "modelo-x". If they type "meu modelo", the label shows "O id nao pode ter espacos." and the button is disabled. If they clear the box, the label shows "Informe o id do modelo.", and clicking any fixed option removes the message and re-enables the button.

The layout stays inside the 560 px width. The box runs from 40 to 280 and the message label from 290 to 540. Both sit inside the new slot, 24 and 27 px below the radio button, close to where the descriptions sit 22 px below theirs. The message uses a darker red so it stands apart from the grey descriptions without a new font.

The test that finds the open form through Application.OpenForms should be extended. It should check that the dialog still preselects the first option and returns its id on OK. It should check that typing a padded id returns the trimmed id. It should check that an empty or spaced id leaves the start button disabled with the matching message. And it should check that switching back to a fixed option re-enables the button and returns that option's id. Cancel and closing still yield null. Any existing check that counts the form's radio buttons would now see one more, and that count has to be updated rather than loosened.

@@ -1,6 +1,7 @@
 /*
  * Modal picker shown when the chat opens. It lists a fixed set of model options as radio buttons,
- * each with an explanatory label, and returns the chosen id for the current session only. Escolher
+ * each with an explanatory label, plus one option whose id is typed by hand, and returns the chosen
+ * id for the current session only. Escolher
  * is the only entry point: it builds the private form and shows it modally. It maps OK to the
  * selected id, and any other result or any exception to null.
  */
@@ -71,6 +72,19 @@
         private readonly RadioButton[] _botoes;
 
         /// <summary>
+        /// Extra option below the fixed list: a model id typed by hand, for models the list does
+        /// not know yet. _idOutro holds the typed id and _aviso says why it cannot be used.
+        /// </summary>
+        private readonly RadioButton _botaoOutro;
+        private readonly TextBox _idOutro;
+        private readonly Label _aviso;
+
+        /// <summary>
+        /// Kept as a field so it can be disabled while the typed id is not usable.
+        /// </summary>
+        private readonly Button _iniciar;
+
+        /// <summary>
         /// Set only by the start button's click handler, so it stays null on any other way out.
         /// </summary>
         public string Escolhido { get; private set; }
@@ -83,9 +97,10 @@
             MaximizeBox = false;
             MinimizeBox = false;
             ShowInTaskbar = false;
-            // Height grows with the option count: 62 px of header, 72 px per option and 50 px for
-            // the buttons. With five options that is 62 + 360 + 50 = 472.
-            ClientSize = new Size(560, 62 + (Opcoes.Length * 72) + 50);
+            // Height grows with the option count: 62 px of header, 72 px per option, one more
+            // 72 px slot for the typed id and 50 px for the buttons. With five options that is
+            // 62 + 432 + 50 = 544.
+            ClientSize = new Size(560, 62 + ((Opcoes.Length + 1) * 72) + 50);
             Font = new Font("Segoe UI", 9.0F, FontStyle.Regular);
 
             var mensagem = new Label
@@ -131,7 +146,35 @@
                 altura += 72;
             }
 
-            var iniciar = new Button
+            // The typed-id option takes one more 72 px slot right after the fixed ones. It is
+            // never preselected, so the dialog still opens on the first entry of Opcoes.
+            _botaoOutro = new RadioButton
+            {
+                Text = "Outro modelo   (informe o id)",
+                Location = new Point(20, altura),
+                Size = new Size(510, 22),
+                Font = new Font(Font, FontStyle.Bold),
+            };
+
+            _idOutro = new TextBox
+            {
+                Location = new Point(40, altura + 24),
+                Size = new Size(240, 23),
+            };
+
+            _aviso = new Label
+            {
+                AutoSize = false,
+                Location = new Point(290, altura + 27),
+                Size = new Size(250, 34),
+                ForeColor = Color.FromArgb(170, 40, 40),
+            };
+
+            Controls.Add(_botaoOutro);
+            Controls.Add(_idOutro);
+            Controls.Add(_aviso);
+
+            _iniciar = new Button
             {
                 Text = "Iniciar sessao",
                 DialogResult = DialogResult.OK,
@@ -141,7 +184,27 @@
 
             // The click handler runs before the button's DialogResult closes the form, so
             // Escolhido is already filled when ShowDialog returns OK.
-            iniciar.Click += (s, e) => Escolhido = IdSelecionado();
+            _iniciar.Click += (s, e) => Escolhido = IdSelecionado();
+
+            // Typing an id is taken as choosing that option, so the person does not have to click
+            // the radio button first. Checking it moves the focus to the box.
+            _idOutro.TextChanged += (s, e) =>
+            {
+                if (!_botaoOutro.Checked && _idOutro.Text.Length > 0)
+                {
+                    _botaoOutro.Checked = true;
+                }
+                AtualizarEstado();
+            };
+            _botaoOutro.CheckedChanged += (s, e) =>
+            {
+                if (_botaoOutro.Checked)
+                {
+                    _idOutro.Focus();
+                }
+                AtualizarEstado();
+            };
+            AtualizarEstado();
 
             // Returns Cancel, which Escolher maps to null, the same as pressing Escape or closing
             // the window.
@@ -153,22 +216,60 @@
                 Size = new Size(84, 28),
             };
 
-            Controls.Add(iniciar);
+            Controls.Add(_iniciar);
             Controls.Add(padrao);
-            AcceptButton = iniciar;
+            AcceptButton = _iniciar;
             CancelButton = padrao;
         }
 
         /// <summary>
-        /// Returns the Tag of the first checked button, or null if none is checked.
+        /// Returns the trimmed typed id when that option is checked (null if it is not usable),
+        /// otherwise the Tag of the first checked button, or null if none is checked.
         /// </summary>
         private string IdSelecionado()
         {
+            if (_botaoOutro.Checked)
+            {
+                return ProblemaNoId(_idOutro.Text) == null ? _idOutro.Text.Trim() : null;
+            }
+
             foreach (var botao in _botoes)
             {
                 if (botao.Checked)
                 {
                     return (string)botao.Tag;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Enables the start button only when the selection yields a usable id, and shows why not
+        /// when the typed id is missing or has spaces.
+        /// </summary>
+        private void AtualizarEstado()
+        {
+            var problema = _botaoOutro.Checked ? ProblemaNoId(_idOutro.Text) : null;
+            _aviso.Text = problema ?? string.Empty;
+            _iniciar.Enabled = problema == null;
+        }
+
+        /// <summary>
+        /// Returns the reason a typed id cannot be used, or null if it can. The id is trimmed
+        /// first; its shape is not checked beyond that, since it may name any model.
+        /// </summary>
+        private static string ProblemaNoId(string texto)
+        {
+            var id = (texto ?? string.Empty).Trim();
+            if (id.Length == 0)
+            {
+                return "Informe o id do modelo.";
+            }
+            foreach (var c in id)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    return "O id nao pode ter espacos.";
                 }
             }
             return null;
